A perspective view can carry a sensor size and a focus distance, but nothing says which lens it uses. The sensor alone does not determine how much of the scene is framed, so callers cannot state or ask for a field of view.

Let a view optionally carry a focal length, also settable from a horizontal angle in radians, with unusable angles or a missing sensor width rejected. It should report its aspect ratio, both field-of-view angles and the frame size at a distance, or nothing when data is missing. Views with different lenses must compare unequal; views without one behave as today. Passing the lens to the renderer is separate work.

The view data holds a sensor width, a sensor height, a focus distance and a flag that separates perspective from orthographic views. For an orthographic view that is nearly enough, because OrthoWidth states directly how wide the frame is. For a perspective view it is not. The angle the camera covers follows from the sensor size and the focal length together, and there is no focal length among these properties.

The naming makes the gap easy to miss. FocalDistance sounds like the lens, but its summary says it is the distance to the focus, and RprViewCamera does hand it to Rpr.CameraSetFocusDistance. The same camera passes the sensor size, the ortho width and the projection mode along. So a caller who thinks the lens is already covered by FocalDistance is setting the plane of sharpness instead. I want the summaries to say this outright, next to the new property.

Take a perspective view with a 36 by 24 sensor and FocalDistance 10. With the present properties nothing distinguishes a 35 lens from a 50 lens: both are the same object state, and Equals has no lens term to tell them apart. With a focal length of 50 on the same view, the horizontal angle is twice the arctangent of 0.36, about 0.691 radians, and the vertical one is twice the arctangent of 0.24, about 0.471 radians. The frame at distance 10 is 36 times 10 over 50, which is 7.2 wide, and 4.8 high.

I store the focal length rather than an angle. The class already describes the camera physically, through its sensor, and one focal length yields both angles, whereas a stored angle would need a convention about which side it belongs to and would go stale in meaning when the sensor changes. It also only has to share a unit with the sensor, since the angle depends on their ratio alone.

The property is a nullable float. A plain float would default to zero, and zero would then have to mean that nobody chose a lens, although it looks like a value. Existing callers build views with object initializers and know nothing of a lens, so their views get null, which states exactly what is the case. I do not want to invent a default such as 50 here, because that would claim something about the image that the renderer is not being told.

Object initializers also decide how the angle is set. A settable field-of-view property would have to read SensorSizeWidth at the moment of assignment, so the same initializer would give different results depending on the order of its lines. A method makes the dependency visible: set the sensor first, then call it. It throws InvalidOperationException if the width is not positive, which is better than quietly storing a zero or negative focal length.

The angle itself must lie strictly between zero and pi. At pi the tangent of half the angle runs away and the focal length collapses to nothing; at zero the lens would be infinitely long. I phrase the check as a negated range so that NaN fails it too. For a width of 36 and an angle of half pi, the tangent of a quarter pi is 1, so the focal length comes out as 18 to within float rounding, an easy case to verify by hand.

The derived values are methods as well, not read-only properties. View data of this sort is probably passed around and perhaps written out by something that enumerates properties, and computed properties would then show up as if they were state. One new piece of state is needed; the rest should clearly be calculation. It also keeps the equality rules simple, because only the stored focal length has to take part.

When a value cannot be computed I return null instead of throwing. Missing sensor data is an ordinary state for this class, since every float starts at zero, and callers asking for an aspect ratio should be able to test for it. The conditions are written as not greater than zero, so zero, negative numbers and NaN all end in null. An orthographic view returns null for both angles even if a focal length is present, because parallel projection has no angle.

Frame size, unlike the angles, is a question that makes sense for both projections. In perspective the width is the sensor width times the distance over the focal length; in orthographic mode it is OrthoWidth at any distance. The height divides that width by the aspect ratio, and nullable arithmetic carries a null from either side. For an orthographic view with OrthoWidth 6 and the same 36 by 24 sensor, that gives 6 by 4. This assumes the frame keeps the sensor's proportions, which I state in the summary. Whether the renderer treats orthographic height that way still has to be checked.

A negative distance would put the frame behind the camera and give a negative width, so I reject it with ArgumentOutOfRangeException, along with NaN. Zero is allowed and yields a zero width in perspective, which is geometrically right. The check comes before the projection is considered, so a bad argument fails the same way for both kinds of view instead of passing unnoticed in orthographic mode.

Equality has to follow the new state. If it did not, two views differing only in their lens would count as the same, and anything that uses the comparison to decide whether a view has changed would miss a zoom. Nullable's Equals treats two nulls as equal and otherwise uses the float comparison, so NaN still matches NaN as it does for the other numbers. The comment above the condition explains both of those points for floats and matrices, so it should cover this case too.

The hash needs the focal length for a useful spread, and null should be skipped, just as a null matrix is. Skipping has a pleasant side effect: a view with no lens passes through the same mixing steps as now and keeps the hash it gets today. Equal views still hash equally, since equality requires both focal lengths to be null or both to hold equal values. A view with no lens and one with a 50 lens will normally differ in hash, though only the inequality is guaranteed.

Tests should pin the 36 by 24 by 50 example with a small tolerance, the half-pi case giving 18, and a round trip from angle to focal length and back. They should also cover null results for an unset sensor, an unset lens and orthographic angles, the rejected angles zero and pi, and the two equality cases. What remains is the renderer side: the camera calls I know of do not include a focal length, so setting one does not alter the picture until that class reads it. I keep that apart, because it changes rendered output while this does not.

@@ -5,7 +5,8 @@
 namespace FireRender.Types.Data
 {
     /// <summary>
-    /// Represents view data
+    /// Represents view data: the placement of the camera, its projection and, for perspective
+    /// views, the lens. Angles are in radians.
     /// </summary>
 	public class ViewData : IEquatable<ViewData>
     {
@@ -30,17 +31,18 @@
         public Vector3 UpDirection { get; set; }
 
         /// <summary>
-        /// Gets or sets the distance to the focus.
+        /// Gets or sets the distance to the focus, i.e. to the plane that is rendered sharp.
+        /// This is not the focal length of the lens, see <see cref="FocalLength"/>.
         /// </summary>
         public float FocalDistance { get; set; }
 
         /// <summary>
-        /// Gets or sets the orthogonal width.
+        /// Gets or sets the orthogonal width, i.e. the width of the frame of an orthographic view.
         /// </summary>
         public float OrthoWidth { get; set; }
 
         /// <summary>
-        /// Gets or sets width of the sensor.
+        /// Gets or sets width of the sensor. Uses the same unit as the height and the focal length.
         /// </summary>
         public float SensorSizeWidth { get; set; }
 
@@ -50,6 +52,12 @@
         public float SensorSizeHeight { get; set; }
 
         /// <summary>
+        /// Gets or sets the focal length of the lens, in the same unit as the sensor size.
+        /// Null means that the view does not specify a lens. Only used by perspective views.
+        /// </summary>
+        public float? FocalLength { get; set; }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this is a perspective view (otherwise it's an orthographic one).
         /// </summary>
         public bool IsPerspective { get; set; }
@@ -63,6 +71,101 @@
         /// Gets or sets the orientation matrix.
         /// </summary>
         public Matrix Orientation { get; set; }
+
+        /// <summary>
+        /// Sets the focal length so that the sensor width covers the provided angle.
+        /// The sensor width has to be set before.
+        /// </summary>
+        /// <param name="angle">Horizontal field of view in radians, between 0 and pi (both exclusive)</param>
+        public void SetHorizontalFieldOfView(float angle)
+        {
+            // The negated condition also rejects NaN.
+            if (!(angle > 0f && angle < Math.PI))
+            {
+                throw new ArgumentOutOfRangeException("angle");
+            }
+            if (!(SensorSizeWidth > 0f))
+            {
+                throw new InvalidOperationException("The sensor width must be set before the field of view.");
+            }
+            FocalLength = (float)(SensorSizeWidth / (2.0 * Math.Tan(angle / 2.0)));
+        }
+
+        /// <summary>
+        /// Calculates the ratio of the sensor width to the sensor height.
+        /// </summary>
+        /// <returns>Aspect ratio, or null if the sensor size is not specified</returns>
+        public float? GetAspectRatio()
+        {
+            if (!(SensorSizeWidth > 0f) || !(SensorSizeHeight > 0f))
+            {
+                return null;
+            }
+            return SensorSizeWidth / SensorSizeHeight;
+        }
+
+        /// <summary>
+        /// Calculates the horizontal field of view.
+        /// </summary>
+        /// <returns>Angle in radians, or null for orthographic views and if the lens or sensor is not specified</returns>
+        public float? GetHorizontalFieldOfView()
+        {
+            return CalculateFieldOfView(SensorSizeWidth);
+        }
+
+        /// <summary>
+        /// Calculates the vertical field of view.
+        /// </summary>
+        /// <returns>Angle in radians, or null for orthographic views and if the lens or sensor is not specified</returns>
+        public float? GetVerticalFieldOfView()
+        {
+            return CalculateFieldOfView(SensorSizeHeight);
+        }
+
+        /// <summary>
+        /// Calculates the width of the visible frame at the provided distance from the camera.
+        /// The width of an orthographic view is the same at every distance.
+        /// </summary>
+        /// <param name="distance">Distance from the camera, not negative</param>
+        /// <returns>Width of the frame, or null if the view does not specify enough data</returns>
+        public float? GetFrameWidth(float distance)
+        {
+            if (!(distance >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("distance");
+            }
+            if (!IsPerspective)
+            {
+                return OrthoWidth > 0f ? OrthoWidth : (float?)null;
+            }
+            if (!(SensorSizeWidth > 0f) || !(FocalLength > 0f))
+            {
+                return null;
+            }
+            return SensorSizeWidth * distance / FocalLength;
+        }
+
+        /// <summary>
+        /// Calculates the height of the visible frame at the provided distance from the camera.
+        /// The frame is assumed to have the proportions of the sensor.
+        /// </summary>
+        /// <param name="distance">Distance from the camera, not negative</param>
+        /// <returns>Height of the frame, or null if the view does not specify enough data</returns>
+        public float? GetFrameHeight(float distance)
+        {
+            // The result is null if either operand is null.
+            return GetFrameWidth(distance) / GetAspectRatio();
+        }
+
+        private float? CalculateFieldOfView(float sensorSize)
+        {
+            // Comparing a null focal length yields false, so a missing lens ends up here as well.
+            if (!IsPerspective || !(sensorSize > 0f) || !(FocalLength > 0f))
+            {
+                return null;
+            }
+            return (float)(2.0 * Math.Atan(sensorSize / (2.0 * FocalLength.Value)));
+        }
 
 
         /// <summary>
@@ -127,7 +230,8 @@
                 return true;
             }
             // Using float.Equals means NaN matches NaN, which == would reject. object.Equals lets
-            // null matrices on both sides count as equal.
+            // null matrices on both sides count as equal. Both rules hold for the nullable
+            // FocalLength too.
             if (ViewType.Equals(other.ViewType)
                 && (Position.Equals(other.Position))
                 && (Direction.Equals(other.Direction))
@@ -136,6 +240,7 @@
                 && (OrthoWidth.Equals(other.OrthoWidth))
                 && (SensorSizeWidth.Equals(other.SensorSizeWidth))
                 && (SensorSizeHeight.Equals(other.SensorSizeHeight))
+                && (FocalLength.Equals(other.FocalLength))
                 && (IsPerspective.Equals(other.IsPerspective))
                 && object.Equals(Transform, other.Transform)
                 && object.Equals(Orientation, other.Orientation))
@@ -169,8 +274,8 @@
             hash = hash * 53 ^ SensorSizeHeight.GetHashCode();
             hash = hash * 53 ^ IsPerspective.GetHashCode();
 
-            // A null matrix is skipped rather than hashed. Two views with null matrices are equal
-            // in Equals, so they still get the same hash.
+            // A null matrix or focal length is skipped rather than hashed. Two views with nulls in
+            // the same places are equal in Equals, so they still get the same hash.
             if (Transform != null)
             {
                 hash = hash * 53 ^ Transform.GetHashCode();
@@ -179,6 +284,11 @@
             if (Orientation != null)
             {
                 hash = hash * 53 ^ Orientation.GetHashCode();
+            }
+
+            if (FocalLength.HasValue)
+            {
+                hash = hash * 53 ^ FocalLength.Value.GetHashCode();
             }
 
             return hash;
